Downloaded documents for signing are named only from the last segment of the document URL. The portal may serve files from endpoints like `/documents/42/content`. The file then lands on disk as "content", and a URL ending in '/' gives "documento". Neither name has an extension, although the server states the real name in Content-Disposition and the type in Content-Type. The program should use the server's file name when one is given, and add a suitable extension when the name has none. That way the signing step and the user both see a proper document name.

Right now `DownloadAsync` sends the authenticated GET, creates a fresh GUID folder under the temp path and names the file with `Path.GetFileName(request.DocumentUrl.LocalPath)`. If that is empty it falls back to the fixed "documento". The response headers are never read for naming. The file name therefore depends on how the portal shapes its URLs, not on what the document is.

That matters for this service in particular. The downloaded path goes to the signing flow, which probably decides the kind of signature from the extension. For example, a PDF gets a PDF signature and anything else gets an enveloping one. The name is also probably what the user sees while confirming the signature. The signed file's name, which `PostResultAsync` sends back as the multipart "file" name, probably derives from it too. A document called "content" with no extension is wrong in all three places.

Take a request whose `DocumentUrl` path is `/api/documents/42/content`, and whose response carries `Content-Disposition: attachment; filename="contratto.pdf"` and `Content-Type: application/pdf`. Today the file is saved as `<folder>/content`. After the change it becomes `<folder>/contratto.pdf`. Now take a path of `/api/documents/42/` with no Content-Disposition and the same Content-Type. Today that gives `documento`. After the change it gives `documento.pdf`.

I am choosing an order of sources instead of replacing one rule with another. First comes the Content-Disposition name, preferring `FileNameStar` because it is already decoded, then `FileName` with any surrounding quotes trimmed. Next comes the URL's last segment, as today. Last comes "documento". Only then, and only if the chosen name has no extension, do I look up the media type in a small table. The table maps `application/pdf` to ".pdf", `application/xml` and `text/xml` to ".xml", and `application/pkcs7-mime` to ".p7m". The lookup ignores case. An unknown or missing Content-Type leaves the name alone. I considered always trusting Content-Type and rewriting the extension. That would rename a correctly named file whenever the portal sends a generic type such as application/octet-stream, so a name that already has an extension wins.

Every candidate still goes through `Path.GetFileName`, just as the URL segment does now. A header value with directory parts is therefore cut down to its last segment, and the file stays inside the per-request folder. The fresh GUID folder is untouched. Two requests that get the same name from the server still cannot overwrite each other, and the comment above the folder creation stays true. The comment about a URL ending in '/' moves into the new naming helper, next to the fallback it explains.

I am putting the naming in a private static helper that takes the request and the `HttpContentHeaders`. `DownloadAsync` then reads as fetch, pick folder, pick name, write. The helper can be reasoned about without a network call. `HttpContentHeaders` and `ContentDispositionHeaderValue` come from System.Net.Http.Headers, which the file already imports, so no new using is needed. Callers keep the same signature and still get a full path to the written file. The caller that hashes the download and compares it with `OriginalSha256` is unaffected, because the content is identical. The only difference a caller notices is the file name in the returned path, and probably in the uploaded signed file's name.

There are some edge cases. An empty quoted `filename=""` trims to an empty string and falls through to the URL. A Content-Type with parameters such as `application/pdf; charset=binary` is fine, because `MediaType` holds only the type. A name ending in a bare dot has no extension as far as `Path.HasExtension` is concerned, so it gets the mapped one appended. That is harmless.

A test should fix the order of precedence: a Content-Disposition name beats the URL segment, and the URL segment beats "documento". It should check that the extension is appended only when the name lacks one and the media type is in the table. It should confirm that a header name containing folders yields just the last segment. It should also confirm that `application/octet-stream` leaves "content" unchanged.

@@ -31,6 +31,17 @@
     /// One client is shared by downloads and callbacks for the life of the process.
     /// </summary>
     private static readonly HttpClient Http = new();
+    /// <summary>
+    /// Extensions given to a downloaded document whose name carries none, chosen by the media
+    /// type of its Content-Type. Other media types leave the name as it is.
+    /// </summary>
+    private static readonly Dictionary<string, string> Extensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/pdf"] = ".pdf",
+        ["application/xml"] = ".xml",
+        ["text/xml"] = ".xml",
+        ["application/pkcs7-mime"] = ".p7m"
+    };
     private readonly HttpListener _listener = new();
     /// <summary>
     /// When this is null, no Access-Control-Allow-Origin header is sent, and any request carrying
@@ -74,12 +85,36 @@
         // Each download gets a new folder, so two requests naming the same file cannot overwrite
         // each other.
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CytaBex", "requests", Guid.NewGuid().ToString("N")));
-        var name = Path.GetFileName(request.DocumentUrl.LocalPath);
-        // A URL path ending in '/' has no file name, so a fixed name is used instead.
-        var path = Path.Combine(folder.FullName, name.Length > 0 ? name : "documento");
+        var path = Path.Combine(folder.FullName, DocumentName(request, response.Content.Headers));
         await using var file = File.Create(path);
         await response.Content.CopyToAsync(file);
         return path;
+    }
+
+    /// <summary>
+    /// The name comes from Content-Disposition when the server gives one, otherwise from the last
+    /// segment of the URL path, otherwise the fixed "documento". A name without an extension gets
+    /// one from the Content-Type when its media type is known.
+    /// </summary>
+    private static string DocumentName(SignatureRequest request, HttpContentHeaders headers)
+    {
+        var disposition = headers.ContentDisposition;
+        // Only the last segment of any name is kept, as for the URL path.
+        var name = Path.GetFileName((disposition?.FileNameStar ?? disposition?.FileName)?.Trim().Trim('"') ?? "");
+        if (name.Length == 0)
+        {
+            name = Path.GetFileName(request.DocumentUrl.LocalPath);
+        }
+
+        // A URL path ending in '/' has no file name, so a fixed name is used instead.
+        if (name.Length == 0)
+        {
+            name = "documento";
+        }
+
+        return Path.HasExtension(name) || headers.ContentType?.MediaType is not { } type || !Extensions.TryGetValue(type, out var extension)
+            ? name
+            : name + extension;
     }
 
     public async Task PostResultAsync(SignatureRequest request, SignatureResult result)
